Copying and pasting a subworkflow goes wrong when more than one sub-task instruction uses it. After a paste, only one instruction follows the new subworkflow; the others keep the old identifier and still refer to the subworkflow they were copied from. Copying user tasks without their subworkflow has related gaps: only one association arrow is brought along, it may lead to something that isn't being copied, and a label or arrow that is already selected is taken twice. A pasted group should be complete and self-contained, with each item present once and nothing tied to the source.

The weakness sits in two halves of the same feature. On paste, CreateUniqueVersionIdentifiersForSubWorkflows gives every pasted subworkflow a fresh GUID and tries to keep the matching sub-task instruction in step. On copy, AddMissingSubworkflow pulls in a subworkflow that the selection depends on, along with its label and an association arrow. Both halves assume that one subworkflow belongs to exactly one instruction in exactly one user task, and nothing in these lines enforces that.

The paste half shows the assumption most clearly. It flattens the instructions of all user tasks in the list, keeps those that are ISubTaskItem, and takes FirstOrDefault on the old identifier. That single hit receives the new GUID, then the subworkflow does. Any further instruction with the same old identifier is never looked at again, because once the subworkflow has changed, nothing in the list carries the old value except those leftovers.

Take a pasted list with one subworkflow whose identifier is A and two user tasks, U1 and U2, each with one instruction holding A. Today a new GUID N is made, the instruction in U1 becomes N, the subworkflow becomes N, and the instruction in U2 stays at A. With the change, both instructions are found while the subworkflow still says A, both become N, and so does the subworkflow. The same applies when the two instructions live in a single user task.

What the leftover means depends on where the paste lands. On the canvas it was copied from, A still names the source subworkflow, so the pasted U2 silently shares it with the original, and a change made through one probably shows up in the other. On a different canvas, A probably names nothing at all. Neither gives an error at paste time, which is why I want it fixed at the point where the identifiers are handed out.

The smallest correct step is to turn the single lookup into a Where over the same query and assign the new GUID to every hit. I materialise the hits with ToList before assigning. The filter reads the very property that the loop then writes, and a fixed list means the result can't depend on how the enumeration and the assignments interleave. The order that matters, search first and reassign the subworkflow afterwards, is kept.

I considered building one dictionary from old to new identifiers and applying it to all instructions in a single pass. It would work, but it adds a structure the method doesn't need: the loop over subworkflows already has the old and new values side by side, and the recursion into subworkflow.Configuration.Items handles each nested level with its own list. Staying with the existing shape keeps nested subworkflows behaving by the same rule as the top level.

One malformed case deserves a thought: two subworkflows in the same list that share an identifier. Today the first takes the first matching instruction and the second takes the next. With the change, the first takes all of them and the second finds none. The identifier alone can't say which pairing is right, so today's result is only a guess by order. Since every pasted subworkflow gets its own GUID, I don't expect this in ordinary documents, and I leave it alone.

The copy half needs the matching treatment, or the paste has nothing complete to work on. Once the missing subworkflow is added, the code takes the first AssociationArrow among its connections, whichever that is. If two selected tasks are tied to the subworkflow, one link is lost. If the first arrow happens to lead to something outside the selection, the wrong arrow travels and the useful one stays behind. How the serializer treats an arrow with an end that isn't in the list still has to be checked, but it shouldn't be asked to.

So I bring along each association arrow whose SinkItem and TargetItem are both in the collection. By then the subworkflow itself is in it, so in practice the test asks whether the other end is being copied too. Simply taking all association arrows would be shorter, but it would drag in links to tasks the user never selected. An arrow with a missing end is skipped explicitly, because half a link has no place in a self-contained copy.

Then there are duplicates. The label is added without asking whether the collection already holds it, and so is the arrow. A user can have the subworkflow's label or its arrow in the selection while the subworkflow itself isn't there. Since CopyItemsToClipBoard passes the same list straight to ModelSerializer.SerializeItems, a repeated entry reaches the serializer twice and probably comes back as two items on paste.

As an example, suppose the selection is U1, U2 and the label L of the unselected subworkflow S, and that S has association arrows to U3, U1 and U2 in that order, with U3 not selected. Today the list ends up as U1, U2, L, S, L and the arrow to U3: the label is repeated, and neither wanted arrow is there. With the change it ends up as U1, U2, L, S, the arrow to U1 and the arrow to U2.

I put the membership check in a small helper and don't switch the list to a HashSet. The parameter is an ICollection, and CopyItemsToClipBoard hands over a List whose order the serializer sees, so I'd rather not disturb either. A Contains scan over a selection is cheap enough. I also keep the rule that nothing is added when the subworkflow is already in the collection: in that case the user chose what goes with it, and I don't want to second-guess that selection.

Callers aren't touched. The menu handlers and the main form call CopyItemsToClipBoard with a canvas, and the paste entry point is called the same way; both signatures stay as they are, and the clipboard still gets a PasteBucket with XmlData. A selection with one instruction, one subworkflow and one association arrow between them gives the same list as before. Several comments speak of the first match or the first arrow only, so they have to be brought in line.

Tests should pin down the paste with two instructions in two tasks, and again with two in one task, checking that both equal the pasted subworkflow's SubworkflowIdentifier and that the source instructions keep theirs. A nested subworkflow used twice deserves the same check. For copying, I'd cover a preselected label, a preselected arrow, two selected tasks sharing a subworkflow, and a third unselected task whose arrow comes first. Those that go through the real clipboard need a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * enabled/disabled state, item colour, auto-align and creation of task items. Copying serializes
  * the selected items and arrows into a PasteBucket stored on the clipboard under the
  * "ElbeRix.WMD.App.PasteBucket" format. Pasting reads that bucket back, drops initial steps, moves
- * the items to the mouse position, makes labels and identifiers unique, and adds everything inside
+ * the items to the mouse position, makes labels and identifiers unique, points the pasted sub-task
+ * instructions at the pasted copy of their subworkflow, and adds everything inside
  * one revision. UpdateDisabledItems first disables every connectable item and arrow, then
  * re-enables whatever the walk from the initial step reaches. The Create* methods all go through
  * CreateImageItemDefaults, which adds a text label where needed and places the item in context.
@@ -199,7 +200,8 @@
                     }
 
                     // Identifiers are reassigned after the items are added, and before they are
-                    // selected and the revision is finished.
+                    // selected and the revision is finished. Only the pasted items are passed in,
+                    // so instructions that were on the canvas before keep their identifiers.
                     CreateUniqueVersionIdentifiersForSubWorkflows(items);
 
                     foreach (var item in items.Where(item => item is BoundedItem))
@@ -213,26 +215,32 @@
         }
         
         /// <summary>
-        /// Gives each subworkflow in the list a new GUID. The search for a matching sub-task
-        /// instruction in the list's user tasks uses the old identifier, so it runs before the new
-        /// one is assigned. Only the first match is updated to the same GUID. The method then
-        /// recurses into the subworkflow's own items, so nested subworkflows are renumbered too.
+        /// Gives each subworkflow in the list a new GUID. Every sub-task instruction in the list's
+        /// user tasks that holds the old identifier is updated to the same GUID, whether the
+        /// instructions belong to one user task or to several. The search uses the old identifier,
+        /// so it runs before the new one is assigned. The method then recurses into the
+        /// subworkflow's own items, so nested subworkflows are renumbered too.
         /// </summary>
         private static void CreateUniqueVersionIdentifiersForSubWorkflows(List<CanvasItem> items)
         {
             foreach (var subworkflow in items.OfType<SubworkflowItem>())
             {
-                var correspondingUserTask = items.OfType<UserTaskItem>()
+                // The matches are copied to a list first, because the loop below changes the
+                // identifier that the search compares.
+                var dependentInstructions = items.OfType<UserTaskItem>()
                     .SelectMany(i => i.Configuration.Instructions)
                     .OfType<ISubTaskItem>()
-                    .FirstOrDefault(s =>
-                        s.VersionIdentifier == subworkflow.Configuration.SubworkflowIdentifier);
-                    
+                    .Where(s =>
+                        s.VersionIdentifier == subworkflow.Configuration.SubworkflowIdentifier)
+                    .ToList();
+
                 Guid newVersionIdentifier = Guid.NewGuid();
-                    
-                if (correspondingUserTask != null)
-                {
-                    correspondingUserTask.VersionIdentifier = newVersionIdentifier;
+
+                // An instruction left out here would still refer to the subworkflow that was
+                // copied, not to the pasted one.
+                foreach (var instruction in dependentInstructions)
+                {
+                    instruction.VersionIdentifier = newVersionIdentifier;
                 }
                 subworkflow.Configuration.SubworkflowIdentifier = newVersionIdentifier;
 
@@ -251,7 +259,8 @@
                 return;
 
             // The selection list is passed in before serialization, so any items added to it are
-            // copied as well.
+            // copied as well. An item that got into the list twice would also reach the serializer
+            // twice, so additions must not repeat what is already selected.
             AddMissingDependentSubWorkflowItems(selectedItems, objectCanvas);
 
             string xmlData = ModelSerializer.SerializeItems(selectedItems);
@@ -262,8 +271,9 @@
         /// <summary>
         /// Looks up the canvas subworkflow whose SubworkflowIdentifier matches. If there is none,
         /// or it is already in the collection, nothing is added. Otherwise it adds the subworkflow,
-        /// its text label if one exists, and only the first association arrow among its
-        /// connections.
+        /// its text label if one exists, and every association arrow that links it to another item
+        /// in the collection. Arrows to items that are not being copied are left out, and a label
+        /// or arrow that is already in the collection is not added again.
         /// </summary>
         private static void AddMissingSubworkflow(ObjectCanvas canvas, ICollection<CanvasItem> selectedItems, Guid versionIdentifier)
         {
@@ -276,14 +286,43 @@
 
             selectedItems.Add(missingSubworkflowItem);
 
+            // The label may have been selected without its subworkflow.
             if (canvas.GetTextLabelOrNull(missingSubworkflowItem) is { } missingTextLabel)
             {
-                selectedItems.Add(missingTextLabel);
-            }
-            
-            if (missingSubworkflowItem.Connections.Select(c => c.Arrow).OfType<AssociationArrow>().FirstOrDefault() is { } associationArrow)
-            {
-                selectedItems.Add(associationArrow);
+                AddItemOnce(selectedItems, missingTextLabel);
+            }
+
+            // Several selected user tasks can be linked to the same subworkflow, so all of its
+            // association arrows are considered. The subworkflow is already in the collection at
+            // this point, which leaves the other end of the arrow to decide.
+            foreach (var associationArrow in missingSubworkflowItem.Connections.Select(c => c.Arrow).OfType<AssociationArrow>())
+            {
+                if (ConnectsContainedItems(associationArrow, selectedItems))
+                {
+                    AddItemOnce(selectedItems, associationArrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both ends of the arrow are set and both are in the collection.
+        /// </summary>
+        private static bool ConnectsContainedItems(ArrowItem arrow, ICollection<CanvasItem> items)
+        {
+            if (arrow.SinkItem == null || arrow.TargetItem == null)
+                return false;
+
+            return items.Contains(arrow.SinkItem) && items.Contains(arrow.TargetItem);
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the collection unless the collection already contains it.
+        /// </summary>
+        private static void AddItemOnce(ICollection<CanvasItem> items, CanvasItem item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
             }
         }
 
